Serializing the temperature adjustment data of an HC2 probe fails with an OverflowException as soon as one reference or measured value does not fit the scaled 16-bit field, or is not a number. One implausible sample therefore costs the reader the whole adjust info block, including the factory and user history that is fine. Serialization should always produce the complete block: a value beyond either end of the range is reported as the nearest value the field can hold, and NaN is reported as zero. Values that fit must keep their present bytes, and the layout must not change.

Every temperature in this block goes through the same step: the value is multiplied by Factor, which is 100, and handed to Convert.ToInt16. That happens for the factory references, the user references, and both the Reference and the Measured value of each acquired item. Convert.ToInt16 rounds, and it throws OverflowException when the rounded result does not fit a short. The comment in the factory loop says so for values above 327.67, but it leaves out that the same happens below -327.68, and that NaN and the infinities throw as well.

The consequence is out of proportion to the cause. The bytes are collected in a memory stream and only returned at the end, so an exception in the last acquired item throws away everything written before it. The callers pass the result of SerializeReadParameter straight into a successful ReadAdjustInfo reply, and one of them copies a live measurement into Measured of the first acquired item. A faulty reading there is the most probable way to hit this, though I infer that from the data flow and still have to check what the probe side delivers when a sensor is broken.

Two inputs show the difference. A reference of 23.456 scales to about 2345.6 and is written as 2346 today; it must still be written as 2346. A measured value of 400 scales to 40000, which makes Convert.ToInt16 throw today; with the new lines it is written as 32767, which a reader dividing by the factor sees as 327.67. A measured value of -400 likewise ends up as -32768. NaN stays NaN after the multiplication, throws today, and becomes 0.

Saturating is the choice that fits a fixed field. Skipping a bad item would shift everything behind it and break the layout, and a reserved marker number would be a protocol extension that no reader knows about. A plain unchecked cast would be worse than the exception, because 40000 would wrap to -25536 and look like a real, very cold reading. The nearest limit at least keeps the direction of the error, and it is far enough from ordinary probe temperatures to be recognised as implausible.

NaN has no nearest limit, so it needs its own rule. I take zero, because that is what an unfilled slot already gives: callers fill reference arrays with a fresh float array, and those elements go out as 0. A missing number then looks the same as a slot nobody has set. The drawback is that 0 is also a legitimate temperature, but the field offers no agreed way to say "no value", and inventing one is not this class's business.

I put the rule into one private helper that all four conversions use, so that the blocks cannot drift apart. It takes the already scaled number as a double rather than the raw temperature. The multiplication by Factor then stays where it is, in the type it has now, and widening the product to double loses nothing. Convert.ToInt16 still does the rounding for everything inside the range, so the halfway cases keep their round-to-even behaviour and no ordinary value changes by a count.

The comparisons at the edges deserve a careful look. A scaled 32767.4 rounds to 32767 today and returns the maximum in the new code, so the result is the same. A scaled 32767.5 rounds to 32768 and throws today, and now gives 32767. On the negative side, -32768.5 rounds to the even -32768 today, and the lower check returns that same number. The infinities need no extra branch, since they satisfy the same comparisons. NaN fails every comparison, so it has to be tested explicitly before it reaches the conversion.

The comment about the exception becomes false and has to go. The rounding example in it remains true and is worth keeping, while the limits belong with the helper. The summary at the top of the file should also state the new rule, since it describes how floats are turned into 16-bit integers. Anyone relying on the OverflowException to detect a bad value loses that signal; I consider this intended, because the exception never said which value was at fault.

A test should serialize the same object twice, once with ordinary values and once with a measured value of 400, and check that both arrays have equal length and differ only in that field. Further cases should pin -400, NaN and both infinities, in the reference arrays as well as in the acquired items. One case at 23.456 should confirm 2346, so that the in-range path stays fixed.

@@ -2,7 +2,9 @@
  * Holds temperature adjustment data for an HC2 probe and serializes it in the same byte layout as
  * the humidity class. Index is fixed at 0 and Factor at 100; their setters ignore assignments.
  * FactoryAdjustRefs, UserAdjustRefs and Acquired have to be set before serializing, because each
- * is enumerated. Floats are scaled by Factor into 16-bit integers.
+ * is enumerated. Floats are scaled by Factor into 16-bit integers. A value that does not fit is
+ * written as the nearest limit of the field and NaN is written as 0, so that a single bad value
+ * does not cost the reader the whole block.
  */
 using wDevicePortable.Driver;
 using wDevicePortable.Driver.Enums;
@@ -46,10 +48,8 @@
             stream.Write(FactoryAdjustDate);
             foreach (var fAdjRef in FactoryAdjustRefs)
             {
-                // A reference of 23.456 gives 2345.6, which rounds to 2346. Convert.ToInt16 throws
-                // OverflowException once the scaled value leaves the short range, which means
-                // above 327.67.
-                short v = Convert.ToInt16(fAdjRef * Factor);
+                // A reference of 23.456 gives 2345.6, which rounds to 2346.
+                short v = SaturateToInt16(fAdjRef * Factor);
                 stream.Write(v);    
             }
             stream.Write(UserAdjustCount);
@@ -59,7 +59,7 @@
             stream.Write(UserAdjustDate);
             foreach (var uAdjRef in UserAdjustRefs)
             {
-                short v = Convert.ToInt16(uAdjRef * Factor);
+                short v = SaturateToInt16(uAdjRef * Factor);
                 stream.Write(v);
             }
 
@@ -70,13 +70,43 @@
             foreach (var acq in Acquired)
             {
                 stream.Write(acq.Time);
-                short vr = Convert.ToInt16(acq.Reference * Factor);
+                short vr = SaturateToInt16(acq.Reference * Factor);
                 stream.Write(vr);
-                short vm = Convert.ToInt16(acq.Measured * Factor);
+                // Measured can come from a live reading, so an implausible value is possible here.
+                short vm = SaturateToInt16(acq.Measured * Factor);
                 stream.Write(vm);
             }
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Rounds an already scaled value to the 16-bit field of the byte layout. With a Factor of
+        /// 100 the field covers -327.68 to 327.67.
+        /// </summary>
+        /// <param name="scaled">The value after multiplication by Factor.</param>
+        /// <returns>
+        /// The rounded value, the nearest limit if it is out of range, or 0 for NaN.
+        /// </returns>
+        private static short SaturateToInt16(double scaled)
+        {
+            // NaN has no nearest limit. 0 is also what a slot that was never filled gives.
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            // The infinities are covered by these two comparisons as well.
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return Convert.ToInt16(scaled);
+        }
     }
 }
